A scene can hand a lighting object colours and a texture flag, but it cannot say what sort of light it wants. The spot and point types exist in the lighting base class, yet only a subclass can name or select them, so choosing one means writing another subclass.

Let any code holding a lighting object read the current light type and choose directional, spot or point before initialising it. Lighting must stay directional when nobody chooses, existing subclasses must keep compiling unchanged, and a value that is none of the three types should be refused with a clear error.

The base class already has the concept I need. LightType lists Directional, Spot and Point, and the lightDirection field holds one of them. Both are declared protected, though, so they exist only for classes that derive from Lighting. Code that merely holds a Lighting reference can replace public arrays such as LightAmbient, but it cannot mention LightType.Spot, let alone store it. The light type is the one basic decision about a light that is closed to the scene.

The need is real because the choice means something further down. The OpenGL and DirectX lighting classes both have a case for LightType.Spot, so they distinguish between types. With the field protected, that case can only be reached if a subclass assigns the field itself. A scene wanting a spot light therefore needs a subclass per type and per renderer, which is a lot of ceremony for one enum value.

The most direct route would be to make lightDirection public, like the colour arrays beside it. I prefer a property. Renaming or reshaping the field risks breaking subclasses that use it by its present name, and a public field accepts any integer cast to the enum. A property called LightDirection, with the field as its store, leaves the protected name intact and gives one place for a check. The name is slightly odd for something holding a type, but it follows the field, and a caller moving between the two will recognise it. I make it virtual so that a renderer which has to react at once to a new type can override it.

A public property cannot expose a protected type, so the enum has to become public too. That widening is compatible: a derived class that writes LightType.Spot or Lighting.LightType.Spot resolves to the same nested type as before. I keep the three members in their present order, because the order fixes their numeric values and Directional being first is what makes it the default. The members also gain short descriptions now that outside code will pick between them.

Two inputs show the difference. Today, a scene that assigns LightType.Spot to a lighting object's type does not compile, since neither the enum nor the field is accessible to it. Afterwards, setting LightDirection to Lighting.LightType.Spot stores Spot in lightDirection, and reading the property returns Spot. If the scene sets nothing, the field is still zero after the empty base constructor, which is Directional, exactly as now, unless a subclass picks something else.

The second input is a bad one. A number cast to the enum, say 7, compiles in C# without complaint and matches none of the three members. Stored silently, it would probably fall through a renderer's switch and leave a scene lit wrongly with no hint as to why. The setter therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException, passing the offending value along, before it touches the field, so the earlier choice survives. Subclasses that write to lightDirection directly bypass this check, and I leave that alone because they choose from the named members in their own code. The two framework types are the reason the file needs the System namespace.

Timing is the part a caller could get wrong. Setting the property only stores a value; it does not call Init or push anything to a graphics device. I do not want the base class to re-run Init by itself, because Init takes a texture flag that the base does not keep, and a device may not exist yet when the scene is configured. So the contract I document on both the property and Init is to choose first and initialise afterwards, and to initialise again after a later change. The constructor's comment states the default for the same reason.

One thing still has to be checked in the renderers: whether either assigns lightDirection inside its own Init. If it does, that assignment would overwrite the scene's choice and would have to move to the constructor. Assigning it in a constructor is harmless, since the scene sets the property after construction. Nothing about today's output depends on this, because no outside code sets the type yet.

A test can use a small concrete subclass whose only member returns lightDirection. It should pin that a new instance reports Directional, that each of the three members reads back as set and is what the subclass finds in lightDirection, and that a cast 7 throws while leaving a previously set Spot in place. A compile-level check that a derived class can still write the field directly would guard the compatible side.

@@ -1,3 +1,4 @@
+using System;
 using SyvoLia.Baseclasses;
 namespace PelviNor
 {
@@ -6,12 +7,28 @@
     /// </summary>
     public abstract class Lighting
     {
-		protected enum LightType
+		/// <summary>
+		/// The kinds of light that can illuminate a scene.
+		/// Directional comes first so that it is the default.
+		/// </summary>
+		public enum LightType
 		{
+			/// <summary>
+			/// Parallel rays that all travel in one direction.
+			/// </summary>
 			Directional,
+			/// <summary>
+			/// A cone of light shining from one position.
+			/// </summary>
 			Spot,
+			/// <summary>
+			/// Light shining from one position in every direction.
+			/// </summary>
 			Point
 		};
+		/// <summary>
+		/// The kind of light in use; scenes choose it through <see cref="LightDirection"/>.
+		/// </summary>
 		protected LightType lightDirection;
 		public float[] LightAmbient = { 0.5F, 0.5F, 0.5F, 1.0F };
 		public float[] LightDiffuse = { 0.003F, 0.003F, 0.003F, 1.0F }; 
@@ -22,6 +39,9 @@
         /// <summary>
         /// Defines how to light a scene
         /// </summary>
+        /// <remarks>
+        /// The light is directional until a subclass or the scene chooses another kind.
+        /// </remarks>
         protected Lighting()
         {
         }
@@ -30,6 +50,9 @@
         /// Initialises this instance.
         /// </summary>
         /// <param name="bTexture">if set to <c>true</c> [b texture].</param>
+        /// <remarks>
+        /// Choose the kind of light through <see cref="LightDirection"/> before calling this.
+        /// </remarks>
 		public virtual void Init(bool bTexture)
 		{
 		}
@@ -43,6 +66,30 @@
 		}
 
         #region properties
+        /// <summary>
+        /// Gets or sets the kind of light that illuminates the scene.
+        /// </summary>
+        /// <value>The kind of light.</value>
+        /// <remarks>
+        /// Setting this only records the choice. Set it before calling <see cref="Init"/>,
+        /// and initialise again after a later change.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="LightType"/>.
+        /// </exception>
+        public virtual LightType LightDirection
+        {
+            get { return lightDirection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LightType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown light type.");
+                }
+                lightDirection = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the clear colour.
         /// </summary>
